The importer's scan of the source files gives the wizard pages almost nothing to show. If a scan fails, its exception goes into a task that the General page never awaits. The previous file list then stays in place, and Finish still imports those stale files. Changes to the found files are not announced, so bound views miss them. Rapid edits to the source list also queue scans that are already superseded. The importer should report whether it is scanning, why the last scan failed, and how many files it found, in a form the pages can bind to.

Today `ImporterViewModel.ScanSourceFilesAsync` numbers each scan with `mScans`, reads `General.SourceFiles`, sets `IsScanning` and runs the abstract `Scan` on the thread pool. If the scan is still the latest when it finishes, it stores the result in `Files`. The `finally` block clears `IsScanning` only for the latest scan. There is no `catch`, so an exception thrown by `Scan` leaves the method and faults the returned task.

The General page calls this from `SetSources` as `Wizard.Importer?.ScanSourceFilesAsync();` and drops the task. So when adding or removing a source leads to a failing scan, the fault is never observed. `Files` keeps whatever the previous scan found. `IsScanning` goes back to false, and the wizard looks as if the scan worked. `WizardViewModel.CanFinish` tests `Importer?.Files.Count > 0`, so Finish stays enabled. `UpdateImportDocument` would then write a list that no longer matches the sources.

The second gap is that `Files` is an auto-property with a private setter. Assigning it raises no property change, unlike `IsScanning` right beside it. A list or count bound to the importer's files does not refresh after a scan unless some other notification happens to cause a re-read.

Here is a concrete case. The user adds a third source file, and the subclass's `Scan` throws with the message "Access denied". Now `Files` still holds the two files from the earlier scan and nothing shows the error. With the new code, the failing latest scan sets `Files` to an empty `UrlList` and `ScanError` to "Access denied". `ScanStatus` then reads "The scan failed: Access denied", and `CanFinish` turns false because the count is zero. In the normal case, a scan that returns two existing files gives a status of "2 files to import found.", one file gives "1 file to import found.", and none gives "No files to import found.".

The most direct fix would be to await the task in `SetSources`. But that method and `AddSources`/`RemoveSource` are synchronous and void. They are called from click handlers and from tests that expect them to return at once. Making them async would ripple into callers, and every caller would still need its own way to show the error. It is simpler for the scan itself to never fault and to keep its outcome as state on the importer, where any page can bind to it. So the scan method catches the failure, and the call in `SetSources` becomes an explicit discard with a comment that errors land in `ScanError`.

The catch must respect the same rule as the success path: only the latest scan may change the visible state. An older scan that fails after a newer one has started must not wipe the newer scan's files or raise an error the user no longer cares about. So the failure branch checks `scan == mScans` exactly as the success branch does. `ScanError` is cleared when a scan starts, so a fresh attempt does not keep showing the last failure while it runs.

On failure I empty `Files` instead of keeping the old list. Keeping it would leave exactly the stale state this work is meant to remove. An empty list also makes `CanFinish` false without any change to `WizardViewModel`. It also means the base `UpdateImportDocument` cannot write a stale list after a failed scan, so I amend its comment to say it writes none after a failure.

For overlapping scans, the numbering already makes the last one win, but every superseded scan still runs in full on the pool. Adding several files in quick succession queues a full scan per click. I add a `CancellationTokenSource` per scan. Starting a new scan cancels the previous source, and the token is passed to `Task.Run`. That cancels a queued scan that has not yet started. It does not interrupt a `Scan` already running, because the abstract signature takes no token and I keep it that way, since subclasses in other kits override it as it stands. A cancelled task surfaces as an `OperationCanceledException` on await. I catch that only `when (scan != mScans)`, because a token is only ever cancelled by a newer scan. If a subclass's own `Scan` throws an `OperationCanceledException` while it is the latest scan, that falls through to the general catch and is reported like any other failure. The sources are not disposed: nothing in them needs releasing beyond cancellation, and disposing one that a pending `Task.Run` still watches would only add risk.

For the surface, `Files` gets a backing field and a setter that raises "Files", "HasFiles" and "ScanStatus". `HasFiles` is a plain convenience for bindings that only need a yes or no. `ScanError` raises itself, "HasScanError" and "ScanStatus". `IsScanning` additionally raises "ScanStatus", because the status text depends on it. `ScanStatus` checks in a fixed order: scanning first, then error, then the count. During a rescan it therefore says the importer is scanning, not a count that is about to change. The wording is new text, so nothing existing depends on it.

Two new usings are needed: `System` for `Exception` and `OperationCanceledException`, and `System.Threading` for the cancellation source. `string.IsNullOrEmpty`, `UrlList.Count` and `OnPropertyChanged` are already used in this file or by its callers in the same way.

Callers keep working. The Markdown and Word importers still override `Scan(UrlList)`. The Word importer's empty `UpdateImportDocument` override is unaffected. `CanFinish` still reads `Files.Count`. `InitAsync` still returns the scan task, which now completes normally instead of faulting when `Scan` throws. That is the one behavioural difference a caller that awaits it would notice, and it is the point of the task. The General page's `SourceFiles`, `AddSources` and `RemoveSource` keep their results, so the existing source-list tests are untouched.

Edge cases: a scan with no sources goes through `Scan` as before and ends with "No files to import found.". If `General.SourceFiles` throws while resolving a path, that still happens before `IsScanning` is set and outside the new catch, as it does today. That is a settings problem rather than a scan problem, and I leave it. Since `ScanSourceFilesAsync` is started from the UI thread, the `mScans` and `mScanCancel` fields are only touched there, and `await` returns there, so the property notifications stay on the UI thread as `IsScanning` already does.

A test should pin down several things. A subclass whose `Scan` throws ends with empty `Files`, `ScanError` equal to the exception message, `IsScanning` false, and a completed, non-faulted task. A successful rescan afterwards clears `ScanError` and sets `Files`. If a slow first scan is overtaken by a second, the second's result stands, and a failure of the first does not set `ScanError`. A test should also record the raised property names and check that assigning files raises "Files".

I also update the class summaries so they say the importer reports how the last scan went, and that a source change on the General page starts a scan whose outcome the importer reports.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TELTATRO.CatapultImportWpfKit;
 using TELTATRO.CatapultProjectKit;
@@ -30,7 +32,7 @@
 		}
 	}
 
-	/// <summary>The source files (attribute SourceFiles); a change starts a scan.</summary>
+	/// <summary>The source files (attribute SourceFiles); a change starts a scan, whose outcome the importer reports.</summary>
 	public class GeneralImportSettingsPageViewModel : ImportSettingsPageViewModel
 	{
 		public GeneralImportSettingsPageViewModel(WizardViewModel wizard, CatapultImportFile importFile, PropertyBag bag, string fileFilter)
@@ -58,7 +60,8 @@
 		private void SetSources(IEnumerable<Url> urls)
 		{
 			SetUrls("attribute_SourceFiles", urls, "SourceFiles");
-			Wizard.Importer?.ScanSourceFilesAsync();
+			// The scan never faults; a failure shows in the importer's ScanError and ScanStatus.
+			_ = Wizard.Importer?.ScanSourceFilesAsync();
 		}
 	}
 
@@ -116,11 +119,14 @@
 		}
 	}
 
-	/// <summary>Scans the General page's sources for files to import, for the import file.</summary>
+	/// <summary>Scans the General page's sources for files to import, for the import file; reports how the last scan went.</summary>
 	public abstract class ImporterViewModel : ViewModel
 	{
 		private bool mIsScanning;
 		private int mScans;
+		private UrlList mFiles = new UrlList();
+		private string mScanError;
+		private CancellationTokenSource mScanCancel;
 
 		protected ImporterViewModel(GeneralImportSettingsPageViewModel general)
 		{
@@ -129,9 +135,51 @@
 
 		public GeneralImportSettingsPageViewModel General { get; }
 
-		/// <summary>Found by the last scan.</summary>
-		public UrlList Files { get; private set; } = new UrlList();
-		public bool IsScanning { get => mIsScanning; private set { mIsScanning = value; OnPropertyChanged("IsScanning"); } }
+		/// <summary>Found by the last scan; none after a failed scan.</summary>
+		public UrlList Files
+		{
+			get => mFiles;
+			private set
+			{
+				mFiles = value;
+				OnPropertyChanged("Files");
+				OnPropertyChanged("HasFiles");
+				OnPropertyChanged("ScanStatus");
+			}
+		}
+
+		public bool HasFiles => Files.Count > 0;
+		public bool IsScanning { get => mIsScanning; private set { mIsScanning = value; OnPropertyChanged("IsScanning"); OnPropertyChanged("ScanStatus"); } }
+
+		/// <summary>Why the last scan failed; null while a scan runs or after one succeeded.</summary>
+		public string ScanError
+		{
+			get => mScanError;
+			private set
+			{
+				mScanError = value;
+				OnPropertyChanged("ScanError");
+				OnPropertyChanged("HasScanError");
+				OnPropertyChanged("ScanStatus");
+			}
+		}
+
+		public bool HasScanError => !string.IsNullOrEmpty(ScanError);
+
+		/// <summary>A line for the pages: scanning, the error of a failed scan, or how many files the last scan found.</summary>
+		public string ScanStatus
+		{
+			get
+			{
+				if (IsScanning)
+					return "Scanning source files...";
+				if (HasScanError)
+					return "The scan failed: " + ScanError;
+				if (Files.Count == 0)
+					return "No files to import found.";
+				return Files.Count == 1 ? "1 file to import found." : Files.Count + " files to import found.";
+			}
+		}
 
 		/// <summary>The styles that the last scan found, by kind ("paragraph", "character"); none where a scan finds no styles.</summary>
 		public Dictionary<string, StringList> Styles { get; protected set; } = new Dictionary<string, StringList>();
@@ -139,18 +187,34 @@
 		/// <summary>A first scan.</summary>
 		public Task InitAsync() => ScanSourceFilesAsync();
 
-		/// <summary>Of overlapping scans, the last started wins.</summary>
+		/// <summary>Of overlapping scans, the last started wins; a newer scan cancels older ones not yet started.
+		/// Never faults: a failing last scan leaves no files and its message in ScanError.</summary>
 		public async Task ScanSourceFilesAsync()
 		{
 			int scan = ++mScans;
+			mScanCancel?.Cancel();
+			CancellationTokenSource cancel = mScanCancel = new CancellationTokenSource();
 			UrlList sources = General.SourceFiles;
 			IsScanning = true;
+			ScanError = null;
 			try
 			{
-				UrlList found = await Task.Run(() => Scan(sources));
+				UrlList found = await Task.Run(() => Scan(sources), cancel.Token);
 				if (scan == mScans)
 					Files = found;
 			}
+			catch (OperationCanceledException) when (scan != mScans)
+			{
+				// Superseded by a newer scan, which sets the files.
+			}
+			catch (Exception e)
+			{
+				if (scan == mScans)
+				{
+					Files = new UrlList();
+					ScanError = e.Message;
+				}
+			}
 			finally
 			{
 				if (scan == mScans)
@@ -161,7 +225,7 @@
 		/// <summary>Runs off the UI thread.</summary>
 		protected abstract UrlList Scan(UrlList sources);
 
-		/// <summary>Files found into the import file's Files, which the import reads.</summary>
+		/// <summary>Files found into the import file's Files, which the import reads; none after a failed scan.</summary>
 		public virtual void UpdateImportDocument() => General.ImportFile.Files = Files;
 	}
 }
